Each barrier brakes its three road sections when clicked and frees them when its 5-second countdown ends. It frees them without checking whether another barrier that is still closed also brakes one of them. Say two barriers share a section and close at different times. The first one to reopen lets trains on the shared section move, even though the second barrier's gates are still down and its highlight is still counting down.

A section should stay braked as long as any closed barrier covers it. It should be freed only when the last one reopens. This also applies if a closed barrier is destroyed.

Today a successful `changeBarrier` sets `estado` to `BARRIER_CLOSED` and sets `time_remaining` to 5. It then looks up the `Road_01` under each of `tramo1`, `tramo2` and `tramo3` and calls `setFrenando(true)` on each one. `FixedUpdate` counts `time_remaining` down by `fixedDeltaTime`. Once it reaches zero or less, it looks the same three roads up again and calls `setFrenando(false)` on each. The release does not depend on anything outside the barrier itself.

The problem comes from the `tramo` fields. They are public, and each level wires them by scene object names such as "tramo1", "tramo2" and "tramo3". So nothing stops two barriers in a level from pointing at the same section, and the release step takes no account of that. `setFrenando` takes a plain bool, so the road probably keeps a single braking flag. Whichever barrier releases last in time decides the state, not whichever barrier is still closed.

Here is an example. Barrier A covers sections P, S and Q, and barrier B covers S, R and T. A is clicked at t = 0 and B at t = 2. Under the present code, S is set braking at t = 0 and again at t = 2. At about t = 5, A's countdown expires and calls `setFrenando(false)` on S. B's gates are still down, its highlight is blinking through its last three seconds, and the player reasonably expects S to be held until about t = 7, yet the train on S rolls on. Under the intended behaviour, S stays braked until B reopens at about t = 7. P and Q are freed at t = 5 because nobody else holds them.

I want the barriers to share a tally of holds per road. The tally is a static dictionary from `Road_01` to a count of closed barriers currently holding that road. Closing a barrier increments the count for each of its roads and brakes the road. Reopening decrements the count and calls `setFrenando(false)` only when the count reaches zero, at which point the entry is removed. For the example, S goes to 1 at t = 0, to 2 at t = 2, back to 1 at t = 5 without being freed, and to 0 at t = 7, when it is freed. A barrier that shares nothing sees every count go 0 → 1 → 0, so it brakes and frees exactly as it does now.

Another option is to have the releasing barrier scan all other `Barrier` objects, check which are closed, and skip roads they cover. That means a scene-wide search on every reopen, and it still has to resolve each other barrier's `tramo` fields to roads. Counting inside `Road_01` would be cleaner, but that class belongs to another file, and `setFrenando` is probably called from elsewhere with its current bool meaning. So the tally lives here, keyed by the road object. A `UnityEngine.Object` hashes by its instance id, so every road in a freshly loaded level gets its own entry.

Each barrier should also remember exactly which roads it took holds on. Releasing then undoes that same list rather than resolving the `tramo` fields a second time. The holds stay balanced even if a field is reassigned while the barrier is closed. The same list covers the case where one barrier's `tramo` fields point at the same section twice. That road's count goes to 2 on close, drops to 1 on the first decrement and to 0 on the second, so it is freed exactly once and only after both entries are undone. Once the release is done the list is cleared, so a second release is a no-op.

The two duplicated lookup-and-brake sequences in `changeBarrier` and `FixedUpdate` become one hold routine and one release routine, with a small helper that collects the three roads. The lookup itself stays the same `GetComponentInChildren(typeof(Road_01))` cast. The file writes everything with full namespaces and has no using directives, so I will refer to the generic dictionary as `System.Collections.Generic.Dictionary` to match that style.

Destruction needs handling, because the tally is static. If a barrier is destroyed while closed, its holds would otherwise stay in the dictionary forever. Any surviving road it shared would then stay braked even after the remaining barriers reopen. An `OnDestroy` that runs the same release routine fixes that. During a scene teardown the roads may already be destroyed, so the release only calls `setFrenando(false)` on a road that still compares unequal to null by Unity's rules. The count bookkeeping still happens, so no stale entry is left behind.

Everything else stays as it is. The sound clip, setting `estado` back to open, zeroing `time_remaining`, the `barrier_up` and `barrier_down` animations, `num_clicks`, `setClick` and `setError` keep their current order and conditions. The countdown and blinking thresholds are untouched. The public fields `tramo1`, `tramo2`, `tramo3` and `greenlight_clip` keep their names and types, so setting them straight after `AddComponent<Barrier>()` still works. The roads are resolved at click time, which is later than that setup. The two comments describing the close and reopen steps need rewording, since "brakes released on all three sections" is no longer true when a section is shared.

A test should build two barriers whose `tramo2` fields point at the same section, close both at different moments, and advance past the first barrier's five seconds. It should then assert that the shared road is still braking while the first barrier's own sections are free, and that the shared road is freed once the second barrier reopens. A second case should pin down that a lone barrier still brakes all three sections for five seconds and frees all of them afterwards. A third case should destroy a closed barrier that shares a section with an open one and check that the shared road is freed.

@@ -14,6 +14,12 @@
 	private HighlightPlane high;
 	public UnityEngine.AudioClip greenlight_clip;
 	private SolutionRecorder solutionRecorder;
+	/// <summary>
+	/// Number of closed barriers currently braking each road, shared by all barriers so that a
+	/// section covered by several barriers is only released when the last of them reopens.
+	/// </summary>
+	private static System.Collections.Generic.Dictionary<Road_01, int> roadHolds = new System.Collections.Generic.Dictionary<Road_01, int>();
+	private Road_01[] heldRoads;
 	public Barrier()
 	{
 		this.BARRIER_CLOSED = true;
@@ -50,24 +56,25 @@
 				this.high.setEnabled();
 			}
 			this.time_remaining -= UnityEngine.Time.fixedDeltaTime;
-			// When the countdown ends, the barrier reopens: sound, brakes released on all three
-			// sections, barriers raised.
+			// When the countdown ends, the barrier reopens: sound, brakes released on each of its
+			// sections that no other closed barrier still holds, barriers raised.
 			if (this.time_remaining <= 0)
 			{
 				UnityEngine.AudioSource.PlayClipAtPoint(this.greenlight_clip, this.transform.position);
 				this.estado = this.BARRIER_OPEN;
 				this.time_remaining = 0;
-				var road = ((Road_01)this.tramo1.GetComponentInChildren(typeof(Road_01)));
-				road.setFrenando(false);
-				road = ((Road_01)this.tramo2.GetComponentInChildren(typeof(Road_01)));
-				road.setFrenando(false);
-				road = ((Road_01)this.tramo3.GetComponentInChildren(typeof(Road_01)));
-				road.setFrenando(false);
+				this.releaseRoads();
 				this.transform.Find("dummy_01/barrier").animation.Play("barrier_up");
 				this.transform.Find("dummy_02/barrier").animation.Play("barrier_up");
 				this.high.setEnabled();
 			}
 		}
+	}
+	public virtual void OnDestroy()
+	{
+		// A barrier that goes away while closed must give its holds back, or sections it shared
+		// with other barriers would never be released.
+		this.releaseRoads();
 	}
 	public virtual void OnMouseUp()
 	{
@@ -83,20 +90,16 @@
 	}
 	public virtual void changeBarrier()
 	{
-		// Only an open barrier can be closed, and it stays closed for 5 s. Clicking a closed
-		// barrier shows an error and doesn't reset the timer.
+		// Only an open barrier can be closed, and it stays closed for 5 s. Closing puts a hold
+		// on the road of each of its three sections. Clicking a closed barrier shows an error
+		// and doesn't reset the timer.
 		if (this.estado == this.BARRIER_OPEN)
 		{
 			WorldUpdater.num_clicks++;
 			this.high.setClick();
 			estado = BARRIER_CLOSED;
 			this.time_remaining = 5;
-			var road = ((Road_01)this.tramo1.GetComponentInChildren(typeof(Road_01)));
-			road.setFrenando(true);
-			road = ((Road_01)this.tramo2.GetComponentInChildren(typeof(Road_01)));
-			road.setFrenando(true);
-			road = ((Road_01)this.tramo3.GetComponentInChildren(typeof(Road_01)));
-			road.setFrenando(true);
+			this.holdRoads();
 			this.transform.Find("dummy_01/barrier").animation.Play("barrier_down");
 			this.transform.Find("dummy_02/barrier").animation.Play("barrier_down");
 		}
@@ -105,6 +108,51 @@
 			this.high.setError();
 		}
 	}
+	private Road_01[] getRoads()
+	{
+		return new Road_01[] {
+			((Road_01)this.tramo1.GetComponentInChildren(typeof(Road_01))),
+			((Road_01)this.tramo2.GetComponentInChildren(typeof(Road_01))),
+			((Road_01)this.tramo3.GetComponentInChildren(typeof(Road_01)))
+		};
+	}
+	private void holdRoads()
+	{
+		this.heldRoads = this.getRoads();
+		foreach (var road in this.heldRoads)
+		{
+			int holds;
+			Barrier.roadHolds.TryGetValue(road, out holds);
+			Barrier.roadHolds[road] = holds + 1;
+			road.setFrenando(true);
+		}
+	}
+	private void releaseRoads()
+	{
+		if (this.heldRoads == null)
+		{
+			return;
+		}
+		foreach (var road in this.heldRoads)
+		{
+			int holds;
+			Barrier.roadHolds.TryGetValue(road, out holds);
+			holds--;
+			if (holds > 0)
+			{
+				Barrier.roadHolds[road] = holds;
+			}
+			else
+			{
+				Barrier.roadHolds.Remove(road);
+				if (road != null)
+				{
+					road.setFrenando(false);
+				}
+			}
+		}
+		this.heldRoads = null;
+	}
 	public virtual void Main()
 	{
 	}
